The song list loads nothing when GendingList.xml starts with an XML declaration or a leading comment, which is the usual way such files are written. A comment between two songs is worse: loading stops partway with an exception and the list is never sized. Songs should be read from the root element, and anything that is not a song element should be ignored.

LoadData parses the downloaded text with XmlDocument and takes its songs from document.FirstChild.ChildNodes. FirstChild is the first node of the document, and that is not always the root element. If the file begins with an XML declaration such as <?xml version="1.0"?>, FirstChild is that XmlDeclaration. It has no children, so the loop runs zero times, listLagu is empty and UpdateContainerSize(0) leaves an empty list. The same happens when a comment comes before the root element. Editors and exporters commonly write a declaration, so this is a real way for the player to end up with no songs.

The loop also treats every child as a song. With the default PreserveWhitespace off, whitespace nodes are not created, but comments and processing instructions still are. For a comment node, node.Attributes is null, so node.Attributes.GetNamedItem("nama") throws. Rows for the songs before the comment are already instantiated, the coroutine dies there, and UpdateContainerSize is never reached.

The fix is to read from document.DocumentElement, which is always the root element whatever comes before it, and to skip any child whose NodeType is not XmlNodeType.Element. I prefer this to special-casing a declaration, for example by stepping past FirstChild when it is an XmlDeclaration. That would still fail on a leading comment or a processing instruction. Once nodes can be skipped, the row index cannot remain the loop counter i. SelectLagu indexes listLagu directly with the id, and ItemMusik probably passes the id it got from SetData back through manager.SelectLagu. A skipped comment would otherwise shift every later row's id by one and make clicks select the wrong song, or throw at the end. Passing listLagu.Count before the Add keeps the id equal to the song's position in listLagu. A song element that lacks nama or namaLaras still throws as it does today, and the comment above the loop keeps saying so. The Lagu summary, which says songs come from "one XML child node", needs rewording to say they come from a song element under the root.

Example: with <?xml version="1.0"?><GendingList><Gending nama="A" namaLaras="Pelog">1 2</Gending></GendingList>, the present code reads the declaration's children and gets zero songs. The new code reads GendingList's children and gets one song, "A", with notasi "12" and id 0. Second example: a root holding song A, then <!-- old -->, then song B. Today this throws on the comment after creating A's row. Afterward, A gets id 0 and B gets id 1, and listLagu has two entries. A file with no declaration and no comments behaves exactly as before, because FirstChild and DocumentElement are then the same node and every child is an element.

A test should load a list that has a declaration and a comment between songs. It should then check that listLagu.Count equals the number of song elements, that each listLagu[k].item.id equals k, and that SelectLagu(1, true) picks the second song rather than skipping one.

@@ -14,8 +14,8 @@
 using System.Xml;
 
 /// <summary>
-/// Song data parsed from one XML child node: notasi holds the node text with whitespace removed,
-/// and item is the song's list row.
+/// Song data parsed from one song element under the XML root element: notasi holds the element
+/// text with whitespace removed, and item is the song's list row.
 /// </summary>
 public class Lagu
 {
@@ -147,20 +147,29 @@
             document.XmlResolver = null;
             document.LoadXml(xmlText);
 
-            // Songs are read from the children of the document's first node, and each one needs
-            // nama and namaLaras attributes.
-            XmlNodeList list = document.FirstChild.ChildNodes;
+            // Songs are read from the element children of the root element, so an XML declaration
+            // or comments before the root do not hide the list. Each song element needs nama and
+            // namaLaras attributes.
+            XmlNodeList list = document.DocumentElement.ChildNodes;
             listLagu = new List<Lagu>();
             for (int i = 0; i < list.Count; i++)
             {
                 XmlNode node = list[i];
+                // Comments and other non-element nodes have no attributes and are not songs.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 Lagu lagu = new Lagu();
                 lagu.nama = node.Attributes.GetNamedItem("nama").Value;
                 lagu.namaLaras = node.Attributes.GetNamedItem("namaLaras").Value;
                 lagu.notasi = RemoveWhiteSpace(node.InnerText);
 
+                // The row id is the song's position in listLagu, which SelectLagu indexes directly,
+                // so skipped nodes leave no gaps in the ids.
                 lagu.item = Instantiate(prefabItem, rectContent);
-                lagu.item.SetData(i, lagu, this);
+                lagu.item.SetData(listLagu.Count, lagu, this);
 
                 lagu.item.gameObject.SetActive(true);
                 lagu.item.SetSelected(false);
